EmpireTask spells out its free track and its purchase-locked track separately wherever both need the same treatment. The claimable check behind IntegralTip, the state refresh in UpdateStates and the restoring of received sids in ReadByte each carry two copies of one loop that differ only in the dictionary. A rule changed in one copy and forgotten in the other would make the tracks drift apart unnoticed. Each of these rules should be written once and apply to both tracks. Behaviour must not change: same tip results, same states, same payload layout, same public members.

The class keeps its integral targets in two sid-keyed dictionaries, freeDict and unlockDict. Three members have to treat both alike, and each does so by repeating itself. IntegralTip loops over freeDict looking for a target in CanRecived, then runs the same loop over unlockDict. UpdateStates calls SetState(integral, Buy) on every free target and then, with an identical body, on every locked one. ReadByte reads a count and that many sids, marks each as Recived in freeDict, and does it all again for unlockDict.

None of this is wrong today. The weakness is that the only difference between the halves is the dictionary name, and nothing ties the halves together. If the claimable test gains a condition, or the received list gets a different treatment, someone has to remember to touch two loops. Missing one still compiles and still works for one track, which makes the mistake easy to overlook. The cause is that the class has no way to say "both tracks", so every member spells the pair out.

I want to give it that expression: a small private array holding the two dictionaries, free first, filled in Init right after both are created. Each of the three members then has an outer loop over the tracks and a single inner body. The array holds references to the same dictionary objects, so whatever Init puts into them later is seen through the array as well, and it does not matter that it is built while they are still empty.

The alternative the code suggests is a helper method per rule, taking a dictionary and being called twice. That does state each rule once, but it needs three helpers, and every member still has to remember to make both calls. For UpdateStates the helper would be as long as the loop it replaces. An iterator yielding all targets of both tracks would suit the tip and the refresh, but it allocates on every read of a property the activity panel uses for its tip, and it cannot serve ReadByte, which needs a count per track and a lookup by sid. The array covers all three cases with one idea.

Order is the part that deserves care. For IntegralTip it makes no difference to the result, since any claimable target on either track gives true. For UpdateStates I keep free before locked simply because that is the present order. For ReadByte it is essential: the payload carries the free list first and the locked list second, so the array order becomes part of how the data is read. I put that in a comment on the field, because a harmless-looking reordering there would send sids to the wrong dictionary.

Take a payload that, after the StartFight value, holds the count 2 with sids 11 and 12, then the count 1 with sid 21, then the task count. The present lines read 2 up front, mark freeDict[11] and freeDict[12], read 1, mark unlockDict[21], and then read the task count. With the loop over tracks, the first pass reads 2 and marks 11 and 12 in freeDict, the second reads 1 and marks 21 in unlockDict, and the next byte read is again the task count. If the free count is 0, the first pass consumes just that one byte and the second starts where it should.

One detail shifts in ReadByte. The first count is currently read before Time and OverTime are computed, and it will now be read afterwards, inside the loop. Nothing between those two points takes anything from data, so the read position is the same for every field. The only distinguishable case is a payload that ends right after StartFight, where Time and OverTime would already be assigned when the read fails. I accept that, as such a payload is unusable either way. The variable count then belongs to the task entries alone, and is declared where they begin.

For the tip, suppose no free target is claimable and one locked target is. Today the first loop finds nothing and the second returns true; the nested loop does the same on its second pass. With no claimable target on either track, both versions fall through to return false. Before Init has run, the property fails on a null reference now and will still do so, only on the array instead of freeDict.

The dictionaries are protected, so a subclass could in principle replace one after Init, and the array would then point at the old object. I think that is unlikely, but it is worth checking for subclasses. Keeping the array private at least stops it from becoming another thing they can reassign.

A test should pin the payload order above all: feed ReadByte different numbers of free and locked sids plus at least one task entry, then check that each sid is Recived on its own track and that the task entry is still read correctly. A second should check IntegralTip with a claimable target only on the free track, only on the locked track, and on neither. A third should call UpdateStates and confirm that targets on both tracks are re-evaluated.

@@ -56,6 +56,9 @@
     protected Dictionary<UInt16, EmpireTaskTarget> taskDict;
     protected Dictionary<UInt16, EmpireTaskIntegralTarget> freeDict;
     protected Dictionary<UInt16, EmpireTaskIntegralTarget> unlockDict;
+    // freeDict, then unlockDict. ReadByte relies on this order: the payload lists received free
+    // sids before received locked ones.
+    Dictionary<UInt16, EmpireTaskIntegralTarget>[] tracks;
     protected Dictionary<int, EmpireTaskIntegralTarget> freeIntegralDict;
     protected Dictionary<int, EmpireTaskIntegralTarget> unlockIntegralDict;
 
@@ -63,18 +66,14 @@
     {
         get
         {
-            foreach (var item in freeDict.Values)
-            {
-                if (item.State == ActivityItemState.CanRecived)
+            foreach (var track in tracks)
+            {
+                foreach (var item in track.Values)
                 {
-                    return true;
-                }
-            }
-            foreach (var item in unlockDict.Values)
-            {
-                if (item.State == ActivityItemState.CanRecived)
-                {
-                    return true;
+                    if (item.State == ActivityItemState.CanRecived)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -184,6 +183,7 @@
         base.Init();
         freeDict = new Dictionary<ushort, EmpireTaskIntegralTarget>();
         unlockDict = new Dictionary<ushort, EmpireTaskIntegralTarget>();
+        tracks = new[] { freeDict, unlockDict };
         taskDict = new Dictionary<UInt16, EmpireTaskTarget>();
         freeIntegralDict = new Dictionary<int, EmpireTaskIntegralTarget>();
         unlockIntegralDict = new Dictionary<int, EmpireTaskIntegralTarget>();
@@ -277,13 +277,12 @@
     /// </summary>
     public void UpdateStates()
     {
-        foreach (var item in freeDict.Values)
-        {
-            item.SetState(integral, Buy);
-        }
-        foreach (var item in unlockDict.Values)
-        {
-            item.SetState(integral, Buy);
+        foreach (var track in tracks)
+        {
+            foreach (var item in track.Values)
+            {
+                item.SetState(integral, Buy);
+            }
         }
     }
 
@@ -314,24 +313,21 @@
         Buy = data.ReadBoolean();
         integral = data.ReadUInt16();
         StartFight = data.ReadInt32();
-        int count = data.ReadUInt8();
         int time = ServerDateSync.Instance.ServerUTC;
         // Example: day 3 on the opening day (GetDaysOfSeconds returning 0) gives now + 2 * 86400 +
         // Time2Zero.
         Time = time + (day - ServerDateSync.Instance.GetDaysOfSeconds(Player.Instance.ServerOpenTime, time) - 1) * 86400 + (int)ServerDateSync.Instance.Time2Zero;
         OverTime = Time + 86400;
-        for (int i = 0; i < count; i++)
-        {
-            UInt16 sid = data.ReadUInt16();
-            freeDict[sid].SetState(ActivityItemState.Recived);
-        }
-        count = data.ReadUInt8();
-        for (int i = 0; i < count; i++)
-        {
-            UInt16 sid = data.ReadUInt16();
-            unlockDict[sid].SetState(ActivityItemState.Recived);
-        }
-        count = data.ReadUInt8();
+        foreach (var track in tracks)
+        {
+            int recivedCount = data.ReadUInt8();
+            for (int i = 0; i < recivedCount; i++)
+            {
+                UInt16 sid = data.ReadUInt16();
+                track[sid].SetState(ActivityItemState.Recived);
+            }
+        }
+        int count = data.ReadUInt8();
         for (int i = 0; i < count; i++)
         {
             UInt16 sid = data.ReadUInt16();
